Every readings cycle does more work than it needs to. Each call to the server builds the whole request body as one string and reads the whole reply into another before parsing it. Unsent readings pile up in SuccessMachines while posts fail, so that body grows. On top of that, the cycle rewrites the user settings file at the end of every run, even when nothing changed or the first call failed. A cycle should persist settings only when it changed one, and should move request and reply JSON without whole-body intermediate strings. What goes over the wire stays exactly the same.

Cycle runs once at start and then again every ReadingsInterval minutes for as long as the service lives. Each run makes up to two HTTP calls through Post, then Scan and possibly a third call, and ends in a finally block that calls Properties.Settings.Default.Save() with no condition. So every cycle that reaches the finally block rewrites the settings file on disk. That includes a cycle that returns early because the get-settings response is not "success", and one that throws and lands in the empty catch. That file write is the most expensive fixed cost of a quiet cycle. It is also pointless when the server sent back the same URLs, interval and machine list as last time and there was nothing to send.

The second cost is in Post. It serializes the body to a string, and UploadString turns that string into a byte array. The reply is then downloaded as a whole string before JsonConvert parses it. For the small sign-in bodies this hardly matters. The readings post is different. While inserts fail, unsent readings stay in SuccessMachines, so the one body that can grow without bound is the one held in memory twice on our side before it is sent.

For the save, I want to compare the settings before and after the cycle and call Save only when they differ. One idea is to skip assignments whose value is unchanged and track a flag. That only covers the settings Cycle assigns itself. StartScanProcess.Scan runs inside the cycle and probably writes to SuccessMachines, since the readings the cycle posts come from there. It may touch other settings too, and I would rather not guess which ones. So I take a snapshot of every setting. A small Snapshot helper walks Properties.Settings.Default.Properties, reads each value through the settings indexer into a SortedDictionary by name, and serializes that with JsonConvert. Comparing two such strings catches a change made by anyone during the cycle. It also catches collection-typed settings changed in place, which a plain Equals on the values would miss. Sorting by name keeps the two snapshots in the same order. That costs a few hundred bytes of string work per cycle instead of a file write.

The snapshot is taken before the try, so it always exists when the finally block runs. The finally block then saves only if Snapshot() differs from it. Some examples. If get settings returns response "failed", nothing was assigned, the snapshots match, and the file is no longer touched, where today it is rewritten. If the server sends the same loginServiceURL, insertReadingsURL and a readingsInterval of 5 that are already stored, the assignments write equal values. ActiveMachines serializes to the same text and SuccessMachines stays "", so again there is no write. If the insert succeeds and SuccessMachines is cleared, or the interval changes from 5 to 10, the snapshots differ and Save runs as before. The timer callback reads ReadingsInterval straight from Properties.Settings.Default, not from the file, so skipping a save never delays an interval change.

One case needs care. If the process dies between a real change and the end of the cycle, the change is lost. That is no different from today, because Save also only ran in the finally block. An exception inside Snapshot in the finally block would leave Cycle, exactly as an exception from Save does now.

For Post I go with WebRequest instead of WebClient. I need its request stream and response stream directly, and WebClient only offers whole-string and whole-array forms. I keep the base WebRequest type and do not cast to HttpWebRequest. Method, ContentType, GetRequestStream and GetResponse all live on the base class, so an unexpected URL scheme fails no differently than it does now. The body is written through a StreamWriter with a UTF8Encoding that emits no byte order mark. That matches what WebClient's UploadString sends with Encoding.UTF8, which is the plain UTF-8 bytes. The reply is read through a StreamReader in UTF-8 into a JsonTextReader. The framework probably still buffers the request body to set Content-Length, but our side no longer builds the full JSON string or the array made from it, and the reply is parsed as it is read.

The serializer has to behave exactly like JsonConvert. JsonSerializer.CreateDefault() picks up the same global default settings that SerializeObject and DeserializeObject use, so the bytes on the wire are the same. DeserializeObject also turns on CheckAdditionalContent when the settings leave it unset, so I set it to true as well. Trailing junk after the reply JSON then still throws, and the catch in Cycle still ends the cycle. An empty reply gives the default value in both versions. A non-success status code throws WebException from GetResponse just as it does from UploadString. I create the serializer per call and do not share it, because Cycle is static and could be called from more than one thread.

There is one small difference to name. WebClient decodes the reply with the charset named in the Content-Type header when there is one, and with its Encoding of UTF-8 otherwise. The new reader always uses UTF-8, with byte order mark detection left on by default. The endpoints return JSON, which is probably always UTF-8 in practice, but that still has to be checked against the server.

The changes are the two new usings, System.Configuration for SettingsProperty and System.IO for the streams. Then come the snapshot before the try, the conditional save, the new Post body, and the Snapshot helper. The summary on Cycle gets a sentence saying the settings file is written only when the cycle changed a setting, so the comment no longer implies that every cycle saves. The Cycle signature and its static access stay as they are, so ServiceBase.Run in Program and the direct ReadingsService.Cycle() call in the tests are unaffected.

Tests should pin down three things. A cycle whose get-settings call fails must leave the settings file's content and timestamp unchanged. A cycle whose insert succeeds must still persist an empty SuccessMachines. A cycle where the server returns a different readingsInterval must persist the new value. A test against a local listener could also compare the posted body bytes with JsonConvert.SerializeObject of the same object, to show the request is unchanged.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.IO;
 using System.Net;
 using System.ServiceProcess;
 using System.Text;
@@ -43,10 +45,12 @@
         /// <summary>
         /// Get settings, service sign-in with the UUID that the client stored, read the machines and
         /// post what was read. A failed call ends the cycle; unsent readings stay in
-        /// SuccessMachines for the next one.
+        /// SuccessMachines for the next one. The settings file is written only when the cycle
+        /// changed a setting.
         /// </summary>
         public static void Cycle()
         {
+            string before = Snapshot();
             try
             {
                 RecievedSettings settings = Post<RecievedSettings>(Properties.Settings.Default.GetSettingsURL, new ReferrerJson { referrer = "service" });
@@ -84,17 +88,47 @@
             catch { }
             finally
             {
-                Properties.Settings.Default.Save();
+                if (Snapshot() != before)
+                {
+                    Properties.Settings.Default.Save();
+                }
             }
         }
 
+        /// <summary>
+        /// Every setting's value as one JSON text, to tell whether a cycle changed anything.
+        /// </summary>
+        private static string Snapshot()
+        {
+            SortedDictionary<string, object> values = new SortedDictionary<string, object>();
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                values[property.Name] = Properties.Settings.Default[property.Name];
+            }
+            return JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
+        /// Writes the body straight to the request stream and reads the reply straight from the
+        /// response stream, with the same serializer setup that JsonConvert uses.
+        /// </summary>
         private static T Post<T>(string url, object body)
         {
-            using (WebClient client = new WebClient())
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            WebRequest request = WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            using (StreamWriter writer = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false)))
             {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return JsonConvert.DeserializeObject<T>(client.UploadString(url, "POST", JsonConvert.SerializeObject(body)));
+                serializer.Serialize(writer, body);
+            }
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (JsonTextReader json = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(json);
             }
         }
     }
